The setup screen takes any non-blank text as the server URL. A typo such as a missing http:// is stored, the screen closes as if all were well, and the mistake only surfaces later, when something tries to use that address. Blank text is refused, but silently, so OK appears to do nothing.

OK and Enter should save only a complete http or https URL. Anything else, blank included, should leave the stored URL alone, keep the screen open and say on the screen what is wrong, until the text is changed. Valid URLs should be stored exactly as typed, minus surrounding spaces.

Save has only one test today. It trims the text box, returns if the result is an empty string, and otherwise assigns the text to the Url of the DataComms singleton and closes. Nothing asks whether the text is a URL at all, so the only input that can be refused is blank input. The one refusal that exists is also mute: the method returns, the form stays as it was, and the user has no way to tell a refused OK from a tap that did not register.

The cause is that the method treats "not empty" as if it meant "usable". The comment above the test says the aim is that the stored URL is never set to empty, which is a sound aim but too narrow. A wrong address is about as useless as an empty one, and harder to notice, because the form closes in the same way as after a good save. The login screen opens this form, so the likely next thing a user sees is a failed login with no hint that the setup text is at fault.

Two inputs show the difference. With "server/app" in the box, the present code finds it non-empty, stores it and closes. Under the new check, constructing a Uri from it throws UriFormatException because there is no scheme, so nothing is stored and a message appears. With "  http://server/app ", both the present and the new code trim it to "http://server/app", store that and close. With three spaces, the present code returns in silence; the new code also stores nothing and stays open, but asks for the server URL.

Parsing alone is not enough. "localhost:8080" is accepted by Uri as an absolute address whose scheme is "localhost", and "htp://server/app" parses happily with the scheme "htp". Both are exactly the kind of slip this screen should catch, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme it reports, so someone typing "HTTP://server/app" still passes. A simple prefix test on the string would be shorter, but it would let through "http://" with no server, or a server name with a space in it, both of which the Uri constructor rejects.

I use the constructor with a catch for UriFormatException and nothing broader. That is the one failure expected from a non-null string, and anything else should still surface. The Uri object is only used to judge the text. What goes into the singleton remains the trimmed string, because Uri's own rendering can add a trailing slash or change casing, and other code probably builds request addresses from the stored value. Changing its shape would be a side effect nobody asked for.

For the message I choose a label on the form over a message box. A box would cover a small screen, need its own dismissal and block any test that drives the form. The label docks to the top like the other rows. The existing controls are added in reverse of their visual order, text box first and title after it, so the label has to be added before tbUrl to land directly beneath it. I give it 48 pixels of height so that the longer message can wrap within the 240 pixel width.

A message that lingers after the user starts correcting the text would be misleading, so a TextChanged handler on tbUrl empties the label. The label is created along with the other controls before that handler can fire, so setting the box's text during construction is harmless. Showing a message also puts the focus back in the text box, since after a tap on OK it probably sits on the button. Whether HandleClick moves focus itself once the action returns still has to be checked; if it does, the message is unaffected and only that convenience is lost.

One compatibility point deserves attention. If an installation already holds an address without a scheme, pressing OK on it unchanged is now refused, while Back still leaves without touching it. I considered letting an unchanged value through, but someone who opens this screen because login fails would then get the same false reassurance as today. It should still be checked that DataComms does not complete such addresses on its own; I think that unlikely.

The comments need to follow. The opening description says Save writes the trimmed text back and closes, the class summary says OK saves a new URL, and the note in Save says blank input is ignored. All three would become incomplete or false, so each has to describe the check and the message.

Tests already construct this form, so they can pin the behaviour down. For blank text, "server/app", "htp://server/app", "localhost:8080" and "http://", the stored URL should stay as it was and the label should carry text. For an http and an https address with surrounding spaces, the trimmed text should be stored unchanged. One more case should refuse an entry, alter the text and confirm that the message is gone. Any test that saves a made-up word as its URL would need a proper address instead.

@@ -1,8 +1,10 @@
 /*
  * Edits the server URL held by the DataComms singleton. The constructor loads the current value
- * into the box, and Save, reached through HandleClick from OK or Enter, writes the trimmed text
- * back and closes.
+ * into the box, and Save, reached through HandleClick from OK or Enter, checks the trimmed text.
+ * A full http or https URL is written back and the form closes; for anything else the form stays
+ * open and lblError says what is wrong.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DrateVex.Common;
@@ -10,13 +12,15 @@
 namespace DrateVex.Config
 {
     /// <summary>
-    /// Shows the server URL; OK saves a new one, Back or the L key closes without saving.
+    /// Shows the server URL; OK saves a new one if it is a full http or https URL, Back or the
+    /// L key closes without saving.
     /// </summary>
     internal class FormSetup : FormBase
     {
         private Label lblTitle;
         private Label lblUrl;
         private TextBox tbUrl;
+        private Label lblError;
         private Panel pnlButtons;
         private Button btnOk;
         private Button btnBack;
@@ -26,6 +30,7 @@
             this.lblTitle = new Label();
             this.lblUrl = new Label();
             this.tbUrl = new TextBox();
+            this.lblError = new Label();
             this.pnlButtons = new Panel();
             this.btnOk = new Button();
             this.btnBack = new Button();
@@ -42,6 +47,13 @@
             this.tbUrl.Dock = DockStyle.Top;
             this.tbUrl.Font = new Font("Tahoma", 10F, FontStyle.Regular);
             this.tbUrl.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) HandleClick(null, Save); };
+            // A message is about the text that was refused, so it goes once that text changes.
+            this.tbUrl.TextChanged += (s, e) => { lblError.Text = ""; };
+            this.lblError.Dock = DockStyle.Top;
+            this.lblError.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Size = new Size(240, 48);
+            this.lblError.Text = "";
             this.btnBack.Dock = DockStyle.Left;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(120, 36);
@@ -57,6 +69,7 @@
             this.pnlButtons.Controls.Add(this.btnBack);
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.tbUrl);
             this.Controls.Add(this.lblUrl);
             this.Controls.Add(this.lblTitle);
@@ -80,12 +93,43 @@
         private void Save()
         {
             string url = tbUrl.Text.Trim();
-            // Blank or all-space input is ignored and the form stays open, so the stored URL is
-            // never set to empty.
+            // Refused input leaves the form open with a message, so the stored URL is never set
+            // to empty or to text that is not a full URL.
             if (url == "")
+            {
+                ShowError("Enter the server URL.");
                 return;
+            }
+            if (!IsServerUrl(url))
+            {
+                ShowError("Not a valid URL. Start with http:// or https:// and the server name.");
+                return;
+            }
             DataComms.DataComms.Instance.Url = url;
             Close();
+        }
+
+        /// <summary>
+        /// True for an absolute http or https URL. The scheme is checked as well because text
+        /// such as "localhost:8080" parses as a URL with the scheme "localhost".
+        /// </summary>
+        private static bool IsServerUrl(string url)
+        {
+            try
+            {
+                Uri uri = new Uri(url);
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            tbUrl.Focus();
         }
 
         protected override void OnLKey()
